Every entity whose blueprint has a mover element is given awareness of the units near it, so that it can avoid them. That is wrong for movers meant to go straight through or past others, such as projectiles or scripted scenery: they carry a pooled component whose only stated purpose is avoidance they should not perform. Whoever sets up the mover initializer should be able to decide, blueprint by blueprint, which movers get that awareness. A simulation that expresses no preference must keep today's behaviour, and its existing setup call must still compile unchanged.

The awareness step asks a single question today: does the entity already have an AwarenessComponent? If it does not, one is reserved from the pool and attached. The comment above it gives the purpose, which is that a mover can avoid the units near it. Nothing in that condition looks at what kind of mover it is, so a projectile and a foot soldier are treated alike. CreateInitializer takes only the entity process, so whoever builds the initializer has no way to say otherwise.

The decision has to be made per blueprint. The simulation registers this initializer once, under typeof(MoverAttributes), by calling CreateInitializer(this), so one initializer serves every mover blueprint. A plain boolean on CreateInitializer would therefore switch awareness off for all movers or for none, which does not help a simulation that mixes soldiers and projectiles. A rule that receives the blueprint and answers yes or no fits, and the blueprint already reaches Initializer as a parameter, so nothing new has to be looked up.

I also consider putting a flag on MoverAttributes next to the other mover settings. That would be natural for data authors, but it changes a blueprint type defined elsewhere and possibly the data that fills it, which is more than this need justifies. Attaching the component and letting someone strip it afterwards is worse, since it takes an object from the pool only to give it back. So I add an optional Func<EntityBlueprint, bool> named needsAwareness to CreateInitializer, defaulting to null, and pass it through the lambda to Initializer. I choose EntityBlueprint as the argument rather than MoverAttributes because the rule may want to judge the whole blueprint, not just its mover element.

Take an entity without an AwarenessComponent, built from a projectile blueprint. Under the present condition HasComponent returns false, the negation is true, and the component is attached. With a rule that returns false for that blueprint, the first half is still true but the second half is false, so nothing is reserved. A soldier blueprint for which the same rule returns true gets its component as before. With CreateInitializer(this) the rule is null, the second half is true at once, and the condition comes down to the present HasComponent check for both of them.

The order inside the condition matters. The HasComponent check stays first, so an entity that already carries an AwarenessComponent keeps it, and the rule is not even consulted. I do not want the rule to remove something another initializer attached on purpose, so it governs only what this step adds, and the comments say so. The rule runs at the moment an entity is initialized, not when the initializer is created, so it is called again for each such entity and should be cheap. An exception thrown by it simply travels out of the initializer.

Func needs the System namespace, so that import comes in. The class summary promises awareness to every mover, which stops being true once a rule can decline it, so its wording has to follow. The comment in CreateInitializer about what the lambda captures should mention the rule as well. One thing still has to be checked before anybody passes a rule: code that handles movement probably reads AwarenessComponent, and it must cope with a mover that has none. The default path does not raise that question, because it still attaches the component.

A test should pin down four cases. With no rule, a fresh mover has an AwarenessComponent. With a rule returning false it has none, yet still has its VelocityComponent. With a rule that tells two blueprints apart, one initializer gives different results for the two entities. Finally, an entity that arrives with an AwarenessComponent keeps that same instance even when the rule would answer false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Attaches the pooled mover components to an entity whose blueprint has a mover element when
     /// the entity is initialized: its movement state machine (idle at first) over the mover's
-    /// attributes, its move direction, velocity and awareness of others, and for a mover in three
+    /// attributes, its move direction and velocity, its awareness of others unless the rule given
+    /// to <see cref="CreateInitializer"/> exempts its blueprint, and for a mover in three
     /// dimensions its 3D mover component.
     /// </summary>
     public static class MoverInitializer
@@ -18,7 +20,8 @@
             Entity<Sim> entity,
             EntityBlueprintElement attributes,
             EntityBlueprint entityBlueprint,
-            EntityProcess<Sim, SimCreationPayload> entityProcess)
+            EntityProcess<Sim, SimCreationPayload> entityProcess,
+            Func<EntityBlueprint, bool> needsAwareness)
         {
             var currentMetaAttributes = (MoverAttributes)attributes;
 
@@ -33,8 +36,10 @@
                 entity.AddComponent(VelocityComponent.Reserve());
             }
 
-            // A mover is aware of the units near it, so it can avoid them.
-            if (!entity.HasComponent<AwarenessComponent>())
+            // A mover is aware of the units near it, so it can avoid them, unless the rule exempts
+            // its blueprint. An awareness component that is already attached stays.
+            if (!entity.HasComponent<AwarenessComponent>()
+                && (needsAwareness == null || needsAwareness(entityBlueprint)))
             {
                 entity.AddComponent(AwarenessComponent.Reserve());
             }
@@ -46,15 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the initializer that attaches the mover components.
+        /// </summary>
+        /// <param name="entityProcess">The process that initializes the entities.</param>
+        /// <param name="needsAwareness">
+        /// Decides by blueprint whether a mover is made aware of the units near it. It is asked
+        /// each time an entity without an awareness component is initialized, so it should be
+        /// cheap. When it is null, every mover is made aware.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EntityInitializer<Sim> CreateInitializer(
-            EntityProcess<Sim, SimCreationPayload> entityProcess)
+            EntityProcess<Sim, SimCreationPayload> entityProcess,
+            Func<EntityBlueprint, bool> needsAwareness = null)
         {
-            // The lambda captures the entity process so that every entity initialized through this
-            // initializer sees the same process.
+            // The lambda captures the entity process and the awareness rule so that every entity
+            // initialized through this initializer sees the same process and the same rule.
             EntityInitializer<Sim> entityInitializer = (entity, attributes, entityBlueprint) =>
                                               {
-                                                  Initializer(entity, attributes, entityBlueprint, entityProcess);
+                                                  Initializer(entity, attributes, entityBlueprint, entityProcess, needsAwareness);
                                               };
             return entityInitializer;
         }
